The admin list of events and tours can only be read in one direction. Someone working through a long finished list has to scroll to the far end every time, and pressing the filter that is already selected only loads the same list again.

Pressing the active filter button should turn the list the other way round, and pressing it once more should turn it back. Each filter should keep its own direction, separately for events and tours, and going back to the screen through history should restore it. Until someone turns a list, its order stays as it is today.

The order of this screen is fixed in processItems. It sorts the list in place by casting both elements to BSOrganizationEvent and calling CompareTo, then returns the same instance. Nothing in that method looks at the filter or at any choice the user has made, so live, finished and test lists all come out in the one order that comparison defines. If the entry an admin wants sits at the far end, scrolling is the only way to reach it.

There is already a gesture on the screen that does nothing useful. changeFilter takes a filter code, passes it to updateParams together with the current __findTour, and reloads. When the code equals __filter, the state does not change and the user gets the same list in the same order. The view calls changeFilter with each of the three filter constants, so a press on the selected button probably arrives here just like any other press. Giving that repeat press a meaning needs no new button and no new method for the view to call.

So I let changeFilter compare the incoming code with __filter before anything else. If they match, the direction for the current filter and mode flips; then updateParams and reloadContent run as they do now. If they differ, no direction is touched and the new filter comes up the way it was last left. The comparison has to come first, because updateParams assigns __filter and afterwards the two would always be equal.

One risk with a repeat press is that highlighting a button could itself call changeFilter and flip the list by accident. I consider that unlikely: changeFilter already reaches the highlighting through updateParams, so such a callback would probably loop today. It is still worth a quick check in the view, since a harmless extra reload would now become a visible flip.

The direction could be a single bool on the controller, but that behaves badly. Turning the finished list and then moving to live would turn live as well, which nobody asked for. Resetting the bool on every filter change would lose the choice as soon as the admin glanced at another filter. I keep one direction per pair of filter and mode instead. The mode matters because one controller can be opened with the tour param either way, and a turned list of events should not affect tours.

For storage I use a set of string keys holding only the reversed pairs. Absence means the normal order, so a fresh controller starts with an empty set and shows every list exactly as now. The key is a short prefix for the mode followed by the filter code. Concatenation also copes with a null filter, which the existing "as string" read can produce if the param holds something else; a dictionary keyed directly on the filter would throw there.

History is the other half. The filter and the tour flag are written into the current screen params and read back by initFromParams. If the direction lived only in the controller, it would survive most navigation, but going back to an older entry would show whatever direction was chosen last rather than the one that entry had. I therefore store it beside the other two under its own key, "reversed", as a bool, which is the kind of value the tour flag already passes through the same call.

Reading it back needs some care about order. The direction belongs to the filter and mode that the params have just named, not to the ones the controller held before. So initFromParams resolves filter and tour first, sets the direction for that pair if the key is present, and only then calls updateParams, which writes history. In the opposite order, history would first receive the old direction and the screen and its params would disagree.

A missing key keeps the remembered direction for the pair, matching how a missing filter or tour key keeps its current value. Code that opens the screen with only a filter or a tour value therefore needs no change. A present value has to be a boxed bool, as the tour value does, and I extend the comment there to say so. Like the two existing reads, the new one relies on being given a dictionary.

In processItems I keep the existing sort and call Reverse on the list afterwards when the pair on screen is reversed. The alternative is to swap the operands of CompareTo. That also yields a descending order, but List.Sort is not stable, so entries that compare equal may land in an arrangement that is not the mirror of the normal one. Sorting identically and then reversing gives an exact mirror for the same input, and leaves the normal path untouched. Both calls work in place, so the same instance is still returned.

Take a concrete case. __filter is "finished", the mode is events, and the comparison puts three entries in the order A, B, C. Today changeFilter("finished") sets the same state, reloads, and the list is A, B, C again. With the new behaviour the first such call marks the pair as reversed, writes true under "reversed", and processItems returns C, B, A. A second call clears the mark, writes false, and gives A, B, C. A call with "live" in between leaves the mark on finished alone.

For the history case, suppose the screen opens with filter "finished", tour false and reversed true. The present initFromParams ignores the third entry and the sort yields A, B, C. The new version marks the finished events pair before updateParams runs, so the rewritten params still say true and the list arrives as C, B, A. Opening with the same filter and tour but reversed false clears a mark left over from earlier use, which is what going back to an older entry should do.

The direction is read when the items are processed, not when they are requested. If someone presses the active button twice quickly, every reply for that filter is arranged in the direction that holds at that moment, so a late reply cannot bring back the earlier arrangement. I still go through reloadContent for a flip instead of rearranging items already on screen, because the press reloads today and admins may rely on it to refresh.

Tests should pin down that a list nobody has turned keeps its present order, that choosing the active filter twice returns to it, and that the turned list is the exact mirror, including entries that compare equal. They should also show that turning finished leaves live alone, that tours and events under one filter do not share a direction, and that the stored value restores it on open. BSAdminToursController derives from this class and probably picks all of this up unchanged. The signatures of updateParams and changeFilter stay the same, so existing calls to them still compile.

@@ -1,10 +1,11 @@
 /*
  * Lists admin events or tours, depending on the __findTour flag, filtered as live, finished or
- * test. openRaw reads the filter and flag from the screen params and writes them back into the
- * history params and the view's filter buttons. reloadContent then asks the app for the matching
- * list, processItems sorts it, and afterReload adds an "add new" separator button. Clicking an
- * item opens the event or tour admin page, and a filter change goes through updateParams before
- * reloading.
+ * test. openRaw reads the filter, the flag and the sort direction from the screen params, writes
+ * them back into the history params and selects the view's filter button. reloadContent then asks
+ * the app for the matching list, processItems sorts it in the direction held for the filter and
+ * mode on screen, and afterReload adds an "add new" separator button. Clicking an item opens the
+ * event or tour admin page. A filter change goes through updateParams before reloading, and
+ * choosing the active filter again turns its list the other way round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,11 @@
 
     /// <summary>
     /// Keys in the screen params dictionary, read on open and written back so that history restores
-    /// the same filter and mode.
+    /// the same filter, mode and sort direction.
     /// </summary>
     public const string PARAM_FILTER = "filter";
     public const string PARAM_TOUR = "tour";
+    public const string PARAM_REVERSED = "reversed";
 
     public BSAdminEventsController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
     {
@@ -54,10 +56,17 @@
     protected void initFromParams(Dictionary<string, object> _params)
     {
         // A missing key keeps the current value, so reopening without params keeps the previous
-        // filter and mode. The tour value must be a boxed bool, or the cast throws.
+        // filter and mode. The tour and reversed values must be boxed bools, or the casts throw.
         string filter = _params.ContainsKey(PARAM_FILTER) ? _params[PARAM_FILTER] as string : __filter;
         bool tour = _params.ContainsKey(PARAM_TOUR) ? (bool)_params[PARAM_TOUR] : __findTour;
 
+        // The direction belongs to the filter and mode just read, so it is set for that pair before
+        // updateParams writes it to the history. Without the key the pair keeps its last direction.
+        if (_params.ContainsKey(PARAM_REVERSED))
+        {
+            setReversed(filter, tour, (bool)_params[PARAM_REVERSED]);
+        }
+
         updateParams(filter, tour);
     }
 
@@ -65,6 +74,53 @@
     {
         getUICtrl().updateCurrentScreenParamsValue(PARAM_FILTER, __filter);
         getUICtrl().updateCurrentScreenParamsValue(PARAM_TOUR, __findTour);
+        getUICtrl().updateCurrentScreenParamsValue(PARAM_REVERSED, isReversed(__filter, __findTour));
+    }
+
+    #endregion
+
+    #region ORDER
+
+    /// <summary>
+    /// Keys from getOrderKey for the filter and mode pairs whose list is shown in reverse. A pair
+    /// that is not in the set is shown in the order of BSOrganizationEvent's comparison.
+    /// </summary>
+    protected HashSet<string> __reversedOrders = new HashSet<string>();
+
+    /// <summary>
+    /// Events and tours share the filter codes, so the mode is part of the key.
+    /// </summary>
+    protected string getOrderKey(string _filter, bool _findTour)
+    {
+        return (_findTour ? "tour_" : "event_") + _filter;
+    }
+
+    protected bool isReversed(string _filter, bool _findTour)
+    {
+        return __reversedOrders.Contains(getOrderKey(_filter, _findTour));
+    }
+
+    protected void setReversed(string _filter, bool _findTour, bool _reversed)
+    {
+        string key = getOrderKey(_filter, _findTour);
+
+        if (_reversed)
+        {
+            __reversedOrders.Add(key);
+        }
+        else
+        {
+            __reversedOrders.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Turns the list of the current filter and mode the other way round; the caller updates the
+    /// history params and reloads the content afterwards.
+    /// </summary>
+    protected void toggleOrder()
+    {
+        setReversed(__filter, __findTour, !isReversed(__filter, __findTour));
     }
 
     #endregion
@@ -75,7 +131,8 @@
 
     /// <summary>
     /// Sets the state, highlights the matching filter button and stores both values in the history
-    /// params; the caller reloads the content afterwards.
+    /// params, along with the sort direction held for them; the caller reloads the content
+    /// afterwards.
     /// </summary>
     protected void updateParams(string _filter, bool _findTour)
     {
@@ -131,15 +188,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the list of the given filter. Another filter comes up in the direction it was last
+    /// left in; choosing the active filter again reverses its list.
+    /// </summary>
     public void changeFilter(string _filter)
     {
+        // Compared before updateParams, which overwrites the current filter.
+        if (_filter == __filter)
+        {
+            toggleOrder();
+        }
+
         updateParams(_filter, __findTour);
         reloadContent();
     }
 
     /// <summary>
     /// Sorts in place with BSOrganizationEvent's comparison, so both events and tours go through
-    /// that type; the same list instance is returned.
+    /// that type, then reverses the result if the filter and mode on screen ask for it; the same
+    /// list instance is returned.
     /// </summary>
     protected override List<T> processItems<T>(List<T> _items)
     {
@@ -148,6 +216,13 @@
         {
             return (a as BSOrganizationEvent).CompareTo(b as BSOrganizationEvent);
         });
+
+        // Reversed after the sort rather than by swapping the comparison: Sort is not stable, and
+        // this way items that compare equal are mirrored too.
+        if (isReversed(__filter, __findTour))
+        {
+            _items.Reverse();
+        }
 
         return _items;
     }
